The calendar component can load a whole calendar and add, change or delete events, but it cannot work on one event by itself. Please make it possible to fetch a single event by its id, to list the occurrences of a recurring event, optionally within a date range, and to move an event to another calendar. Failures should carry Google's own message, as they do when adding or updating. Events returned by adding or updating should also know which calendar they belong to, so that they can be updated, moved or deleted straight away. Existing calls must otherwise behave as before.

The component addresses events in two ways today. GetCalendar reads a list for one calendar, and Add, Update and DeleteEvent write to one event. There is nothing between them. If an application holds an event id and wants its current state, its only route here is to load a list and search it, and that list is capped by maxResults.

Recurring events have a sharper version of this gap. GetCalendar always sends singleEvents=True, so a series arrives already broken into occurrences and mixed with everything else in the calendar. An application that has just created a weekly event cannot ask for the dates of that series alone. The calendar service has an instances address under each event for this purpose, and its reply should have the same shape as the ordinary events list, so the existing Calendar type probably fits it.

Moving has no support either. Changing CalendarID and calling Update does not do it, because Update builds its address from CalendarID and would look for the event in the calendar where it does not yet exist. Adding a copy and deleting the first one creates a different event and sends only what GetCalendarData writes. The service offers a move call that takes the destination as a query value, so I want to use that.

While planning how these calls combine, I find a weakness in Add and Update. Both return the event exactly as parsed from the reply. GetCalendar has to write CalendarID onto every event itself, which suggests the reply does not carry that value, and so an event coming back from Add probably has none. I would have to check the Event type to be certain, but writing the value explicitly is right in either case.

A concrete case shows the effect. I add an event with CalendarID "primary" and the reply gives it the id "abc". Today, passing the returned event to DeleteEvent builds /calendar/v3/calendars//events/abc if CalendarID is empty, which names no calendar. With the value copied from the event that went in, the same call builds /calendar/v3/calendars/primary/events/abc. A move straight after an add depends on this too, so it belongs to the same piece of work.

Encoding needs care. GetCalendar takes a plain calendar id, encodes it once and stores the encoded form in CalendarID, while DeleteEvent, Add and Update put CalendarID into the address untouched. I keep that split: a method taking a calendar id as a string encodes it, and a method taking an Event trusts its CalendarID. Every returned event then holds a value that can go straight into an address. The cost is that a string method must not be given the CalendarID of a loaded event, or the value is encoded twice, so the comment on GetEvent says that it wants the plain id.

For reading one event I choose GetEvent with a calendar id and an event id. It makes the request, calls RequiredActiveState in the same order as GetCalendar does, and parses the reply. It does not touch the Calendar property. That property is described as the last calendar loaded by GetCalendar, and replacing or patching it from a single event would make it mean something else.

GetEventInstances takes the same two ids, a start, an end and a maximum. With "primary", "abc", DateTime.MinValue for both dates and a maximum of 5, it asks for /calendar/v3/calendars/primary/events/abc/instances?maxResults=5. No present method can produce that request. It does not send singleEvents or orderBy, since those describe a whole calendar listing and an instances request is already about occurrences. It returns a Calendar and also leaves the cached property alone.

The date range follows the rule GetCalendar already has: timeMin and timeMax go out only when both ends are set. Sending a single end would arguably be friendlier, but having the two methods read the same arguments differently would be a trap, and changing GetCalendar would alter results for present callers. So the rule moves into one shared place, GetRangeQuery, and both use it. A start date without an end adds nothing to either address.

MoveEvent takes the event and the plain id of the destination. It posts an empty body to the move address, using the same request settings as Add and Update. The returned event carries the encoded destination as its CalendarID, while the object passed in keeps its old one. I prefer that to changing the argument, because Add and Update also hand back a new object. Moving "abc" from "primary" to "work" posts to /calendar/v3/calendars/primary/events/abc/move?destination=work. Whether the shared Post copes with an empty body still has to be checked against the HTTP layer.

Errors should look the same everywhere. GetCalendar, Add and Update each contain the same catch block, which parses the reply and throws a CloudWebException with the service's message. Three more copies would make six, so I put the conversion into CreateApiException and let each catch throw its result. The type and the text stay what they are. DeleteEvent has no such catch today, and I leave it that way, because changing what it throws is not part of this request.

GetCalendar and GetEventInstances need the same steps: fetch, parse, set the parent, and write the calendar id on each event. LoadEvents holds them. There is one small shift in order: GetCalendar now assigns its Calendar property after the events are tagged rather than just before. For a normal reply the property and the return value are still the same object with the same events. If tagging itself failed, the previously cached calendar would remain instead of a half-prepared one, which I consider acceptable.

For single events, LoadEvent does the parsing and writes CalendarID. It passes a null result through, because Add and Update return whatever the parser gives them, and an unconditional assignment would turn that case into a null reference error. The calendar address itself is also built in several places, so EventsUrl becomes the one source for it. For existing calls it yields the same string: "primary" still leads to /calendar/v3/calendars/primary/events.

The tests already open this component for listing, events, add, update, delete and a refused request, so new cases can follow that pattern. They should pin the exact addresses for the single event, the instances with and without a full range, and the move. They should check that an event returned by Add or Update carries the CalendarID that went in, that a moved event carries the destination while its source object does not, and that Calendar is unchanged after reading instances. A refused move should surface the service's message, and the present GetCalendar address should be held fixed.

@@ -5,8 +5,9 @@
  * later reuses the refresh_token that exchange stores. Open and OpenInit mark the component
  * active, then load the calendar list into Calendars. GetCalendar loads the events of one calendar
  * into Calendar, and ReloadAll, used by Close and Refresh, clears both caches. Add and Update send
- * event JSON built by GetCalendarData, and failures from the API are rethrown with Google's own
- * error message.
+ * event JSON built by GetCalendarData. GetEvent, GetEventInstances and MoveEvent work on a single
+ * event. Every event handed back carries the CalendarID it can be addressed with. Failures from
+ * the API are rethrown with Google's own error message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         public List<Item> Calendars { get; private set; }
 
         /// <summary>
-        /// Last calendar loaded by the five-argument GetCalendar; ReloadAll clears it.
+        /// Last calendar loaded by the five-argument GetCalendar; ReloadAll clears it. GetEvent and
+        /// GetEventInstances leave it alone.
         /// </summary>
         [Browsable(false)]
         public Calendar Calendar { get; private set; }
@@ -166,12 +168,12 @@
         }
 
         /// <summary>
-        /// CalendarID and Id go into the URL as they are; events loaded through GetCalendar already
-        /// carry the encoded calendar id.
+        /// CalendarID and Id go into the URL as they are; events returned by this class already
+        /// carry a calendar id that fits there.
         /// </summary>
         public void DeleteEvent(Event calendarEvent)
         {
-            Delete(baseUrl + "/calendar/v3/calendars/" + calendarEvent.CalendarID + "/events/" + calendarEvent.Id, string.Empty);
+            Delete(EventsUrl(calendarEvent.CalendarID) + "/" + calendarEvent.Id, string.Empty);
         }
 
         /// <summary>
@@ -195,10 +197,10 @@
 
         public Calendar GetCalendar(string calendarId, DateTime startDate, DateTime endDate, DateTime changedSince, int maxResults)
         {
-            // The id is encoded once here, and this encoded value is what gets copied into every
-            // event's CalendarID below.
+            // The id is encoded once here, and LoadEvents copies this encoded value into every
+            // event's CalendarID.
             calendarId = Tools.UrlEncode(calendarId);
-            string aUrl = baseUrl + "/calendar/v3/calendars/" + calendarId + "/events";
+            string aUrl = EventsUrl(calendarId);
             // For example, calendarId "primary" and maxResults 10 give
             // /calendar/v3/calendars/primary/events?singleEvents=True&orderBy=startTime&maxResults=10.
             aUrl += "?singleEvents=True&orderBy=startTime&maxResults=" + maxResults;
@@ -208,34 +210,41 @@
                 aUrl += "&updatedMin=" + Tools.UrlEncode(BRIRENEX.Common.BRIRENEXBase.DateTimeToWL(changedSince));
             }
 
-            // The range is sent only when both ends are set; if only startDate or only endDate is
-            // given, neither timeMin nor timeMax is added.
-            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
-            {
-                aUrl += "&timeMin=" + Tools.UrlEncode(BRIRENEX.Common.BRIRENEXBase.DateTimeToWL(startDate)) + "&timeMax=" + Tools.UrlEncode(BRIRENEX.Common.BRIRENEXBase.DateTimeToWL(endDate));
-            }
-
-            try
-            {
-                string aResponse = Get(aUrl);
+            aUrl += GetRangeQuery(startDate, endDate);
+
+            Calendar aCal = LoadEvents(aUrl, calendarId);
+            Calendar = aCal;
+            return aCal;
+        }
+
+        /// <summary>
+        /// Fetches one event by id. calendarId is encoded here, as in GetCalendar, so pass the
+        /// plain id and not the CalendarID of an event loaded before.
+        /// </summary>
+        public Event GetEvent(string calendarId, string eventId)
+        {
+            calendarId = Tools.UrlEncode(calendarId);
+            try
+            {
+                string aResponse = Get(EventsUrl(calendarId) + "/" + eventId);
                 RequiredActiveState();
-                Calendar aCal = JsonComponentUtil.LoadFromJson<Calendar>(aResponse, null);
-                AddToSet(aCal, this);
-                Calendar = aCal;
-
-                // Calendar and aCal are the same object at this point, so the tagged events are
-                // the ones returned.
-                foreach (Event aEvent in Calendar.Events)
-                {
-                    aEvent.CalendarID = calendarId;
-                }
-                return aCal;
+                return LoadEvent(aResponse, calendarId);
             }
             catch (CloudWebException exc)
             {
-                // Replaces the transport error with the message from Google's JSON error body.
-                throw new CloudWebException(JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(exc.Response, null).Error.Message);
-            }
+                throw CreateApiException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads the occurrences of one recurring event; eventId is the id of the series, such as
+        /// the Id that Add returns. Pass DateTime.MinValue for both dates to leave the range open.
+        /// </summary>
+        public Calendar GetEventInstances(string calendarId, string eventId, DateTime startDate, DateTime endDate, int maxResults)
+        {
+            calendarId = Tools.UrlEncode(calendarId);
+            string aUrl = EventsUrl(calendarId) + "/" + eventId + "/instances?maxResults=" + maxResults;
+            return LoadEvents(aUrl + GetRangeQuery(startDate, endDate), calendarId);
         }
 
         public override void Close()
@@ -313,7 +322,7 @@
         }
 
         /// <summary>
-        /// JSON request settings for Add and Update; the Authorization header carries the stored
+        /// JSON request settings for Add, Update and MoveEvent; the Authorization header carries the stored
         /// access_token value as it is.
         /// </summary>
         protected HttpRequestInfo GetAuthenticatedRequestInfo()
@@ -330,19 +339,20 @@
 
         /// <summary>
         /// Posts the event body to the calendar's events collection and returns the event parsed
-        /// from the reply. Errors are rethrown with Google's message, as in GetCalendar.
+        /// from the reply, with the CalendarID of anEvent. Errors are rethrown with Google's
+        /// message, as in GetCalendar.
         /// </summary>
         public Event Add(Event anEvent)
         {
-            string aUrl = baseUrl + "/calendar/v3/calendars/" + anEvent.CalendarID + "/events";
+            string aUrl = EventsUrl(anEvent.CalendarID);
             HttpRequestInfo aInfo = GetAuthenticatedRequestInfo();
             try
             {
-                return JsonComponentUtil.LoadFromJson<Event>(Post(aUrl, GetCalendarData(anEvent), aInfo), null);
+                return LoadEvent(Post(aUrl, GetCalendarData(anEvent), aInfo), anEvent.CalendarID);
             }
             catch (CloudWebException exc)
             {
-                throw new CloudWebException(JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(exc.Response, null).Error.Message);
+                throw CreateApiException(exc);
             }
         }
 
@@ -351,15 +361,36 @@
         /// </summary>
         public Event Update(Event anEvent)
         {
-            string aUrl = baseUrl + "/calendar/v3/calendars/" + anEvent.CalendarID + "/events/" + anEvent.Id;
+            string aUrl = EventsUrl(anEvent.CalendarID) + "/" + anEvent.Id;
             HttpRequestInfo aInfo = GetAuthenticatedRequestInfo();
             try
             {
-                return JsonComponentUtil.LoadFromJson<Event>(Put(aUrl, GetCalendarData(anEvent), aInfo), null);
+                return LoadEvent(Put(aUrl, GetCalendarData(anEvent), aInfo), anEvent.CalendarID);
             }
             catch (CloudWebException exc)
             {
-                throw new CloudWebException(JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(exc.Response, null).Error.Message);
+                throw CreateApiException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves an event to another calendar and returns it as it stands there.
+        /// destinationCalendarId is the plain id and is encoded here. The event passed in keeps its
+        /// old CalendarID, so go on with the returned one.
+        /// </summary>
+        public Event MoveEvent(Event calendarEvent, string destinationCalendarId)
+        {
+            destinationCalendarId = Tools.UrlEncode(destinationCalendarId);
+            string aUrl = EventsUrl(calendarEvent.CalendarID) + "/" + calendarEvent.Id + "/move?destination=" + destinationCalendarId;
+            HttpRequestInfo aInfo = GetAuthenticatedRequestInfo();
+            try
+            {
+                // The move call takes everything from the URL, so the body stays empty.
+                return LoadEvent(Post(aUrl, string.Empty, aInfo), destinationCalendarId);
+            }
+            catch (CloudWebException exc)
+            {
+                throw CreateApiException(exc);
             }
         }
 
@@ -470,5 +501,70 @@
                 ((IGoogleCalendarComponent)aValue).Parent = anObj;
             }
         }
+
+        /// <summary>
+        /// URL of a calendar's events collection; calendarId must already be fit for a URL.
+        /// </summary>
+        private string EventsUrl(string calendarId)
+        {
+            return baseUrl + "/calendar/v3/calendars/" + calendarId + "/events";
+        }
+
+        /// <summary>
+        /// The range is sent only when both ends are set; if only startDate or only endDate is
+        /// given, neither timeMin nor timeMax is added.
+        /// </summary>
+        private string GetRangeQuery(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return "&timeMin=" + Tools.UrlEncode(BRIRENEX.Common.BRIRENEXBase.DateTimeToWL(startDate)) + "&timeMax=" + Tools.UrlEncode(BRIRENEX.Common.BRIRENEXBase.DateTimeToWL(endDate));
+        }
+
+        /// <summary>
+        /// Gets a list of events and writes calendarId, as used in the URL, into each of them.
+        /// </summary>
+        private Calendar LoadEvents(string aUrl, string calendarId)
+        {
+            try
+            {
+                string aResponse = Get(aUrl);
+                RequiredActiveState();
+                Calendar aCal = JsonComponentUtil.LoadFromJson<Calendar>(aResponse, null);
+                AddToSet(aCal, this);
+                foreach (Event aEvent in aCal.Events)
+                {
+                    aEvent.CalendarID = calendarId;
+                }
+                return aCal;
+            }
+            catch (CloudWebException exc)
+            {
+                throw CreateApiException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Parses a single event and writes calendarId into it; a null result is passed through.
+        /// </summary>
+        private Event LoadEvent(string aResponse, string calendarId)
+        {
+            Event aEvent = JsonComponentUtil.LoadFromJson<Event>(aResponse, null);
+            if (aEvent != null)
+            {
+                aEvent.CalendarID = calendarId;
+            }
+            return aEvent;
+        }
+
+        /// <summary>
+        /// Replaces the transport error with the message from Google's JSON error body.
+        /// </summary>
+        private CloudWebException CreateApiException(CloudWebException exc)
+        {
+            return new CloudWebException(JsonComponentUtil.LoadFromJson<GoogleApiErrorResponse>(exc.Response, null).Error.Message);
+        }
     }
 }
